A click on the switch does not change its checked state; the owner applies that later. While the owner works, the switch knows the intended state through Intent, but nothing says that it is still waiting. Templates cannot style the wait without comparing two properties themselves, and assistive technology hears nothing between the click and the result.

Give the switch a read-only, bindable IsPending that is true while a non-null Intent differs from IsChecked. Automation clients should read the item status "Pending" during that time and be notified when it changes. An item status set by the application must still win.

The switch splits a toggle into two steps. OnToggle is deliberately empty, so a click raises Click and leaves IsChecked alone until the owner applies the new state. Intent holds the state the switch is meant to move to. Between the two steps there is a real condition, requested but not applied, and the class has both halves of it without ever stating it. Intent is a plain wrapper over a dependency property shared with MoldsMotion, and nothing here compares it with IsChecked.

That leaves two audiences without an answer. A template trigger can match a property against a constant, but not one property against another, so a waiting look needs a multi-condition trigger for each mismatched pair of values, a converter or help from the owner. A screen reader user presses the switch, the toggle state rightly stays as it was, and there is no hint that the press is being handled. Reporting the intended value as the toggle state would be wrong, because the owner may still refuse it. The wait has to be a separate fact.

I define it as Intent having a value and that value differing from IsChecked. A null Intent I read as no request at all, which means a move to the indeterminate state can never be shown as pending. That is a limit of using null for both meanings, and I prefer it to marking every switch without an Intent as pending whenever it is on or off. With Intent true and IsChecked null the result is pending, since a definite state has been asked for and is not yet there.

IsPending is a read-only dependency property, so templates can trigger on it and owners cannot set it out of step with its inputs. An owner-set busy flag would be simpler, but it would repeat what Intent already says and could be forgotten. To keep the value current I override OnPropertyChanged and recompute when either Intent or IsChecked changes. The alternative is metadata with a callback on the AddOwner call, but that property belongs to MoldsMotion and its metadata probably carries behaviour of its own, so I would rather leave the registration as it is.

For automation, item status is the standard place for a short remark about an element's condition. The peer returns "Pending" while the switch waits and otherwise whatever the base peer gives. If the application has set a status of its own, that text stays in both conditions, and no change event is raised because the status has not changed. The word is fixed English; an application that needs another language can supply its own status. I look up the peer with FromElement, so a switch that no automation client has touched does not get a peer just for this.

Take a switch with IsChecked false and Intent null. The owner sets Intent to true on the click. Today the only trace is the Intent value, and the item status remains empty. With the new code IsPending becomes true and the status reads "Pending". When the owner sets IsChecked to true, the two agree, IsPending returns to false and the status is empty again. If the owner refuses and sets Intent back to null, the wait ends in the same way while IsChecked stays false.

Order deserves care. The base call runs first, so a Checked handler still sees the IsPending value from before the change. If such a handler clears Intent, the nested call settles the value, and the outer one recomputes from current values and finds nothing to do. An owner that leaves Intent at true and later sets IsChecked to false by itself will see the switch become pending. This follows from what Intent means, but whether any owner works that way still has to be checked.

Tests should pin the combinations of Intent and IsChecked, including null on either side, and both orders of setting them. On the peer they should check the status while waiting, after settling, and with an application status set, and that a click alone still changes neither IsChecked nor IsPending.

@@ -7,12 +7,19 @@
 /// <summary>
 /// A toggle button that does not advance its own checked state; the owner applies the
 /// state from the click. Carries an <see cref="Intent"/> value shared with
-/// <see cref="MoldsMotion"/>.
+/// <see cref="MoldsMotion"/>, and reports <see cref="IsPending"/> until the checked state
+/// matches it.
 /// </summary>
 public sealed class MoldsSwitch : ToggleButton
 {
     public static readonly DependencyProperty IntentProperty =
         MoldsMotion.IntentProperty.AddOwner(typeof(MoldsSwitch));
+
+    private static readonly DependencyPropertyKey IsPendingPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(IsPending), typeof(bool), typeof(MoldsSwitch), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsPendingProperty = IsPendingPropertyKey.DependencyProperty;
 
     /// <summary>
     /// The state the switch is meant to move to.
@@ -21,6 +28,32 @@
     {
         get => (bool?)GetValue(IntentProperty);
         set => SetValue(IntentProperty, value);
+    }
+
+    /// <summary>
+    /// True while a non-null <see cref="Intent"/> differs from the checked state.
+    /// </summary>
+    public bool IsPending => (bool)GetValue(IsPendingProperty);
+
+    /// <summary>Either side can change first, so both refresh the pending state.</summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.Property == IntentProperty || e.Property == IsCheckedProperty)
+        {
+            UpdatePending();
+        }
+    }
+
+    private void UpdatePending()
+    {
+        bool pending = Intent is bool intent && intent != IsChecked;
+        if (pending == IsPending)
+        {
+            return;
+        }
+        SetValue(IsPendingPropertyKey, pending);
+        (UIElementAutomationPeer.FromElement(this) as MoldsSwitchAutomationPeer)?.RaisePendingChanged(pending);
     }
 
     /// <summary>
@@ -38,6 +71,26 @@
         : ToggleButtonAutomationPeer(owner), System.Windows.Automation.Provider.IToggleProvider
     {
         protected override string GetClassNameCore() => "MoldsSwitch";
+
+        protected override string GetItemStatusCore() => StatusFor(((MoldsSwitch)Owner).IsPending);
+
+        internal void RaisePendingChanged(bool pending)
+        {
+            string before = StatusFor(!pending);
+            string after = StatusFor(pending);
+            if (before != after)
+            {
+                RaisePropertyChangedEvent(
+                    System.Windows.Automation.AutomationElementIdentifiers.ItemStatusProperty, before, after);
+            }
+        }
+
+        /// <summary>A status set by the application wins over the pending one.</summary>
+        private string StatusFor(bool pending)
+        {
+            string status = base.GetItemStatusCore();
+            return pending && string.IsNullOrEmpty(status) ? "Pending" : status;
+        }
 
         /// <summary>
         /// Explicit re-implementation sends automation Toggle through ToggleFromAutomation rather
